The install path lookup trusts whatever the registry value contains. A value of the wrong type comes back as a .NET type name, and a relative path comes back as it stands. Either one hides a good path in the second registry location and keeps the built-in default from being used. Quotes, padding and trailing separators also reach callers, who append file names directly. A location should count only if it holds text giving an absolute path; otherwise the lookup moves on. The result should carry no quotes, padding or trailing separator, except that a drive root always ends in one.

GetInstallPath hands back a directory, and at least two callers glue a file name straight onto it: CallBackHandler adds a backslash and WSCredentials.ini, VPNHandler adds a backslash and RPSSettings.xml. The returned string therefore has to be a clean absolute directory. Today nothing in the lookup makes sure of that. Both reads call ToString on any value that is not null, and the only quality test on the way out is IsNullOrWhiteSpace.

The type problem is the plainest one. RegistryKey.GetValue returns a string array for a multi-string value and a byte array for a binary one, and ToString on those gives System.String[] and System.Byte[]. Neither is blank, so it is taken as a found path. The second location is meant to be consulted only when nothing was found earlier, so a bad value in the first one hides a good value in the second, and the default assigned in GetInstallPath is never reached either. A relative path has the same effect, and the files are then looked for under whatever the current directory happens to be.

The milder problem is form. Take D:\Panels\ with its final backslash. The present lines return it unchanged, and the credentials caller ends up with D:\Panels\\WSCredentials.ini. Windows usually tolerates that, but the string no longer compares equal to the same file spelled normally. If the value is wrapped in double quotes, the result has a quote in the middle of the path and cannot be opened at all. With the new lines both spellings come back as D:\Panels, and the caller gets D:\Panels\WSCredentials.ini.

Both locations need the same judgement, so I put it in one helper, InstallPathFromKey, that takes the opened key and returns either a usable path or string.Empty. Empty is already how PathFromRegistry says that nothing was found, so the fall-through to the second location and then to the default works without a new signal. Checking only at the end, in GetInstallPath, would be shorter, but by then the bad first value has already kept the second location from being read, which is the half of the problem that matters most.

For the absolute test I avoid Path.IsPathRooted. It accepts \Panels and D:Panels, which still depend on the current drive or on that drive's current directory, and on .NET Framework it throws for characters that are invalid in a path. A lookup that has a default to fall back on should not start throwing over a malformed value. IsAbsolutePath instead looks at the leading characters: two separators for a network path, or a letter and a colon followed by a separator or by nothing. Forward slashes count as separators, since Windows accepts them, and I leave those inside the path as they are.

Drive roots need care. Trimming D:\ down to D: would suit callers that append a backslash, but D: alone means the current directory on that drive, and Path.Combine would build a wrong path from it. So a bare drive always gets its backslash back, and a stored D: also becomes D:\. Callers that append their own backslash then have a doubled one for a drive root, which names the same file as before. A value made only of separators passes the network test but trims to nothing, so it is treated as not found.

I do not check that the directory exists, although that is tempting. An install on a network share that is briefly unreachable would silently switch to another location or to the default, and that is harder to diagnose than a failed file open. I also do not expand environment variables by hand: GetValue already does so for expandable strings, and a plain string that starts with a percent sign is now simply not absolute.

The comments have to follow the behaviour. The fallback note speaks of a non-blank path, and the note in PathFromRegistry says the result stays empty when the key or value is missing. Both need to speak of a usable path instead. The return description should state the form that callers may rely on, including the drive root exception.

Tests should pin down a multi-string value in the first location with D:\Panels in the second, which gives System.String[] now and should give D:\Panels. They should also cover a relative value in both locations yielding the default, the quoted and trailing-backslash spellings, D: and D:\ both giving D:\, and a network share keeping its two leading backslashes. A plain D:\Panels must come back untouched. These need a registry that a test can write to, so checking on a prepared machine is probably the practical route.

@@ -11,7 +11,8 @@
         ///////////////////
         //! Return the path for the RPS installation directory used for panel config etc.
         //! This function uses the Registry key approach as that required by Specification requirement: STCG0173.
-        //! @return : the installation directory or specified working directory path
+        //! @return : the installation directory or specified working directory path. Always an absolute
+        //!           path, with no trailing separator unless it is the root of a drive.
         public static string GetInstallPath()
         {
             // Check Registry and if not use default install path.
@@ -20,7 +21,7 @@
             // If the assets directory test / path does not exist then..
             if (string.IsNullOrWhiteSpace(path))
             {
-                // Used when neither registry location holds a non-blank path.
+                // Used when neither registry location holds a usable (absolute) path.
                 path = @"C:\RPS";
             }
 
@@ -35,8 +36,8 @@
         // Return the path from the registry or string.Empty().
         private static string PathFromRegistry()
         {
-            // Stays empty when neither key or value exists, which GetInstallPath treats as not
-            // found.
+            // Stays empty when neither location holds a usable path, which GetInstallPath treats
+            // as not found.
             string path = string.Empty;
 
             // Attempt to retrieve from 64 bit registry key path and value.
@@ -44,12 +45,7 @@
 
             if (key != null)
             {
-                var val = key.GetValue("RPSPath");
-                if (val != null)
-                {
-                    // The value is turned into text whatever its registry type.
-                    path = val.ToString();
-                }
+                path = InstallPathFromKey(key);
             }
 
             // If 32 bit registry is used in the Windows OS then check for correct path if not found earlier
@@ -60,15 +56,58 @@
                 key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Ixdalin\\RPS\\Setup\\");
                 if (key != null)
                 {
-                    var val = key.GetValue("RPSPath");
-                    if (val != null)
-                    {
-                        path = val.ToString();
-                    }
+                    path = InstallPathFromKey(key);
                 }
             }
 
             return path;
         }
+
+        // Return the path held by the given setup key, tidied so that callers can append a file
+        // name, or string.Empty when the value is missing or is not an absolute path.
+        private static string InstallPathFromKey(RegistryKey key)
+        {
+            // Only text values can hold a path, any other registry type counts as missing.
+            string path = key.GetValue("RPSPath") as string;
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // Remove padding and surrounding quotes, neither is part of the directory name.
+            path = path.Trim().Trim('"').Trim();
+            if (!IsAbsolutePath(path))
+            {
+                return string.Empty;
+            }
+
+            path = path.TrimEnd('\\', '/');
+
+            // A drive letter alone means the current directory of that drive, so a root keeps its
+            // separator.
+            return path.Length == 2 ? path + "\\" : path;
+        }
+
+        // True for a drive path (C:\Folder), a bare drive (C:) or a network path (\\server\share).
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.Length < 2)
+            {
+                return false;
+            }
+
+            if (IsSeparator(path[0]))
+            {
+                return IsSeparator(path[1]);
+            }
+
+            return char.IsLetter(path[0]) && path[1] == ':' && (path.Length == 2 || IsSeparator(path[2]));
+        }
+
+        // Windows accepts both kinds of slash between directory names.
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
     }
 }
